Every close-job menu item answers every tap. A host screen that wants to hold a step back until an earlier one is finished has no way to say so on the item itself: the tap still arrives as an ordinary click, and the item looks as available as the rest.

Let the host lock a single item and unlock it again. A locked item should appear at half its normal opacity and must not raise the ordinary click. The host should be told separately about such taps so it can explain the wait. Items start unlocked and behave as they do today.

The view turns a tap on the element named item into OnClick. The recognizer's Tapped event leads to TapImage_Tapped, which does one thing: it calls ClickItem with the arguments it received, and ClickItem invokes OnClick. Nothing along that path asks whether the step may be opened at this moment, so availability is not something the item can express.

That matters because the item stands for one step in a sequence of closing a job, and steps tend to depend on each other. A host can of course test its own conditions inside each OnClick handler, and CloseJobIndex does attach a handler per item. But then the rule sits in the handler while the item still looks fully available, and the user learns about it only after tapping. The look and the tap behaviour belong together, and the view is the one place that owns both.

The state I want is a plain boolean on the item, IsLocked, false by default. The header says that the step id, text, description and required flag are ordinary properties whose setters raise PropertyChanged, with the view as its own binding context. Following that convention means the markup can bind to the lock later without new plumbing, and the host sets it the way it sets everything else. I see no reason to bring in a bindable property for this one value alone.

I considered leaning on the inherited IsEnabled instead. The recognizer is attached to the inner element item, not to the outer view, so the result would depend on how disabling the outer view reaches a gesture on a child, and I do not want the rule to rest on that. It would also swallow the tap entirely, leaving the host no chance to say why the step is held back. An explicit check in the tap handler is predictable and easy to read.

Another route is to remove the recognizer while the item is locked and add it back afterwards. That loses the tap in the same way, and it introduces bookkeeping about whether the recognizer is currently attached. Keeping it attached for good and choosing the outcome at tap time is simpler, because the decision always uses the lock as it stands when the Tapped event fires.

For a locked tap I want a second event, OnLockedClick, with its own protected virtual raiser next to ClickItem. Reusing OnClick with a flag in the arguments would be dangerous: every handler already attached would run for locked items unless it was taught to look at the flag. With a separate event, those handlers simply do not run while the item is locked, and a host that does not care about locked taps subscribes to nothing. The event gets the same kind of empty default delegate as OnClick, so raising it with no subscriber is harmless.

The visual side is a reduction of item's opacity. I do not want to write fixed numbers for both states, because the markup probably leaves the element fully opaque but is free to choose something else, and unlocking must give back exactly what was there. So the constructor remembers item.Opacity once, and the locked value is that remembered figure multiplied by 0.5. The constructor has already set the binding context by then, which is a sensible moment to take the reading.

Take an item whose element has opacity 1. Today a tap raises OnClick and the element stays at 1, whatever the host thinks of the step. With the lock set to true, the element goes to 0.5, a tap raises OnLockedClick, and OnClick stays silent. Setting it back to false restores 1, and the next tap raises OnClick again. If the markup had chosen 0.8, the locked value would be 0.4 and unlocking would return to 0.8.

Computing from the remembered value also covers repeated assignment. If a host refreshes its menu and sets the lock to true twice in a row, halving the current opacity would take the element from 1 to 0.5 and then to 0.25. Working from the stored figure keeps it at 0.5 both times, so the setter needs no test for an unchanged value. The one limit is that code changing item's opacity after construction would be overridden at the next lock change, which is acceptable for an element this view controls.

The lock stays independent of TaskStatus. A locked step may already be done, failed or undecided, and the status icon has its own rules that I have no wish to entangle with availability. So setting the lock assigns no status and picks no icon, and unlocking does not count as completing anything. CloseJobIndex sets TaskStatus on these items from several places, and that can go on regardless of the lock. Equally, the view does not work out for itself when a step should be locked; only the host knows the order.

Compatibility rests on the default. An item that never has its lock touched takes the same branch to ClickItem with the same arguments, and its opacity is read but not written. Two comments do need mending, though: the header says a tap becomes an OnClick event, and the remark beside the recognizer says taps on item raise OnClick. Both are true only for an unlocked item once this exists, so they should mention the other outcome.

A test should pin down that a fresh item is unlocked and that a tap raises OnClick once and OnLockedClick not at all. With the lock on, the counts swap, and the arguments still arrive unchanged. It should check the opacity after locking, after locking twice and after unlocking, and that PropertyChanged names IsLocked. Last, a locked tap with no subscriber should pass without an exception, since that is what a host gets if it only sets the lock.

@@ -2,7 +2,9 @@
  * A tappable menu item for one close-job step that acts as its own binding context, so its XAML
  * binds straight to the step id, text, description and required flag. Those setters raise
  * PropertyChanged. TaskStatus instead picks the status icon from its own value and the current
- * IsRequire. A tap on the element named item becomes an OnClick event for the host.
+ * IsRequire. A tap on the element named item becomes an OnClick event for the host, or an
+ * OnLockedClick event while the host has locked the item through IsLocked. A locked item is also
+ * drawn dimmed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,17 @@
             OnClick?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raised instead of OnClick when the item is tapped while IsLocked is true, so the host can
+        /// explain why the step is not available yet. The empty default delegate means a host that
+        /// does not subscribe gets a tap that does nothing.
+        /// </summary>
+        public event EventHandler OnLockedClick = delegate { };
+        protected virtual void ClickLockedItem(EventArgs e)
+        {
+            OnLockedClick?.Invoke(this, e);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private string _text, _description;
@@ -34,6 +47,19 @@
         /// icon, because only the TaskStatus setter assigns taskIndicator.Source.
         /// </summary>
         private bool? _isRequire, _taskStatus = false;
+        /// <summary>
+        /// Share of the normal opacity that is left while the item is locked.
+        /// </summary>
+        private const double LockedOpacityRatio = 0.5;
+        /// <summary>
+        /// Items start unlocked, so a host that never sets IsLocked gets OnClick for every tap.
+        /// </summary>
+        private bool _isLocked = false;
+        /// <summary>
+        /// The opacity of the element named item as the XAML leaves it. It is read once in the
+        /// constructor, so unlocking restores exactly that value.
+        /// </summary>
+        private double _unlockedOpacity;
         public Guid CloseJobProcessStepId
         {
             get => _closeJobProcessStepId;
@@ -109,6 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// While true, the item is dimmed and a tap raises OnLockedClick instead of OnClick. The
+        /// lock is independent of TaskStatus: changing it leaves the status and its icon alone.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => _isLocked;
+            set
+            {
+                _isLocked = value;
+                ApplyLockOpacity();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsLocked"));
+            }
+        }
+
+        /// <summary>
+        /// Always starts from the remembered opacity and not from the current one, so locking an
+        /// already locked item does not dim it further.
+        /// </summary>
+        private void ApplyLockOpacity()
+        {
+            if (_isLocked)
+            {
+                item.Opacity = _unlockedOpacity * LockedOpacityRatio;
+            }
+            else
+            {
+                item.Opacity = _unlockedOpacity;
+            }
+        }
+
         public CloseJobMenuItemView ()
 		{
 			InitializeComponent ();
@@ -117,14 +174,24 @@
             BindingContext = this;
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += TapImage_Tapped;
-            // Only taps on the element named item raise OnClick, and the tap's EventArgs are
-            // passed through unchanged.
+            // Remember the normal look before any lock can change it.
+            _unlockedOpacity = item.Opacity;
+            // Only taps on the element named item raise OnClick, or OnLockedClick while the item
+            // is locked. The tap's EventArgs are passed through unchanged in both cases.
             item.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         private void TapImage_Tapped(object sender, EventArgs e)
         {
-            ClickItem(e);
+            // The lock is checked at tap time, so the host can change it at any moment.
+            if (IsLocked)
+            {
+                ClickLockedItem(e);
+            }
+            else
+            {
+                ClickItem(e);
+            }
         }
     }
 }
